The first-play tutorial is hard-wired as three copies of the same logic. Each guided row has its own pair of fields and its own block in the per-frame check, the hint setup, the lane check that resumes scrolling and the speed push. The magic 5 that ends the tutorial is separate from the 0, 2 and 4 gate counts it depends on. Retuning a row, adding one or dropping one means touching five places that must agree. I want each guided row described once, with everything else following from that description. A normal first play must behave exactly as it does today.

Today the tutorial rows are spread across the class as three parallel sets of state: mFirstTutoGameObject and mFirstTutorialFeedback, then the second pair, then the third. Every method that deals with them repeats itself three times with different literals. Update tests ring slots 0, 2 and 4 against the y 3.5 threshold. InitTutoRow branches on mCurrentRow being 0, 2 or 4, and picks lane 0, 2 or 0 along with one of three localisation keys. ResetTimeScaleIfGoodPathPosition ORs three clauses keyed on gate counts 0, 2 and 4. UpdateSpeed pushes the speed to three feedbacks one by one. OnGatePassed ends the tutorial at a literal 5.

Nothing ties these numbers together. The 5 is only right because the last guided row is due at four gates. The lane in InitTutoRow must match the lane used to place the hint, and each gate count in the resume check must match the slot in Update. A maintainer who moves the shape row to slot 3, or adds a fourth row, has to find and change all of these. Any one of them missed gives a tutorial that freezes and never resumes, or one that ends early. The duplication is the weakness, and it sits squarely in this component's own job of guiding the first play.

My plan is a small private nested class describing one guided row, plus a readonly array of three instances in the current order. Each entry holds four things: the ring slot its row is drawn into, the lane whose gate the hero must take, the localisation key for its message, and the number of gates passed when it is due. Each instance also holds the runtime pieces that belonged to the per-row fields: the hint GameObject and its TutorialFeedback. Holding them there keeps each row's definition and state together. A second parallel array indexed the same way would just bring back the coupling I am trying to remove.

I considered keying the steps only by slot and deriving the gate count from it, since slot and count happen to match (0, 2, 4). That holds only because one row per gate is recycled in order, and it would hide an assumption the resume check really depends on. Keeping the gate count explicit costs one integer per entry and keeps the resume rule readable. The lane also stays separate from the slot, because the third row reuses lane 0.

The per-frame check becomes a loop over the steps. A step whose hint was never created is skipped, which matches the old null checks on the three GameObjects. Otherwise it runs the same test: the row in its slot is below y 3.5 and its feedback is not yet displayed. Then it freezes, shows the intro, tries an immediate resume and returns. The old third block had no return, but it was the last one, so returning after any match keeps the rule of at most one tutorial row starting per frame. The loop also keeps the old priority, because the array is in the old block order.

InitTutoRow keeps its early return outside tutorial mode. It then looks up the step whose slot equals mCurrentRow and returns if there is none, which covers slots 1, 3, 5 and 6 as the old else-if chain did. For a matching step it performs the old sequence once. It instantiates tutorialPrefab, takes the TutorialFeedback, asks the row for the gate on the step's lane, places the hint at that lane's x and one unit below the row's new y, and sets the localised message and the associated gate. For slot 2 that means lane 2 and "game.label.matchshape", exactly as before.

ResetTimeScaleIfGoodPathPosition keeps its two early returns and the first-call branch that starts the rows after the fourth swipe. The three-way OR becomes a lookup of the step whose gate count equals mCountGatePassed, followed by the same test: hint present and its gate's PathPosition equal to targetPathPosition. The old clauses could never match more than one at a time, because each required a different value of mCountGatePassed, so a single lookup is equivalent. Take the documented example. After two gates the hero moves to lane 2 while the second row's gate is on lane 2. The old code matched the middle clause. The new code finds the step with gate count 2, compares 2 with 2, sets mBlockHeroMovement and restores speed. With zero gates and a move to lane 1 while the first gate is on lane 0, both versions do nothing.

OnGatePassed no longer uses the literal 5. It asks for the end count, which is the largest step gate count plus one. With the current table that is max(1, 3, 5) = 5, so the fifth gate still clears mIsInTutoMode, lifts the freeze and records the tutorial in PlayerManager, in that order. The reason for that order stays in the comment. I will reword the line that says five gates end the tutorial, and the mCountGatePassed summary that quotes 0, 2, 4 and 5, since both would otherwise state numbers that now come from the table. I will also rewrite the resume method's summary to say the due step is the one whose gate count equals the gates passed, keeping today's values as the example.

UpdateSpeed loops over the steps and sets the speed on every feedback that exists. The null test is the same Unity-aware comparison the old code made on each feedback field, so hints that were never created are still skipped.

The two Rigidbody2D fields, mFirstTutoRigibody2D and mSecondTutoRigibody2D, sit among the fields I am reorganising. Nothing in the tutorial logic I am replacing uses them, but that is no reason to drop them here, so they stay next to mTutoSwipe. Only the six GameObject and TutorialFeedback fields go away, and they are private. The scene setup that builds this component only assigns the public paths, hero, rowPrefab, tutorialPrefab, canvas and tutoSwipePrefab fields, and none of them change.

Some constraints are now implicit in the table, and I will state them in its summary comment. A step's slot must be one the initial fill reaches, which is below maxRowPool. Otherwise InitTutoRow never creates its hint, the loop in Update skips it, and it silently never appears. It also never indexes mRows out of range, because the skip happens before the slot is read. The lane must be a valid index into paths, as before. Gate counts should be distinct. If two steps shared one, the lookup would return the first, whereas the old OR would have accepted either gate.

Recycling behaves as before. DisplayOneRow does not call InitTutoRow, so when slot 0 is redrawn after the first recycle, no second hint is created. The first step's feedback already reports IsDisplayed, so Update does not freeze again on the recycled row. Outside tutorial mode the table is still allocated, but InitTutoRow returns early, Update returns before the loop, and UpdateSpeed returns before reaching the feedbacks. The only cost is three tiny objects per level.

A test should run a first-play session and pin down several things. Hints appear for slots 0, 2 and 4 on lanes 0, 2 and 0 with the three expected messages. Scrolling freezes when each slot crosses y 3.5. Moving onto the gate lane at gate counts 0, 2 and 4 locks the hero and resumes at 2.75. The fifth gate ends the tutorial and applies the Level speed. A second test should change one table entry, for example moving a step to slot 3 with gate count 3, and check that the freeze, resume and end count all follow without touching any method. The derived end count should then be 5, or 4 if that entry becomes the last one.

@@ -38,8 +38,8 @@
   private int mIndexRowForTuto;
   private HeroComponent mHeroComponent;
   /// <summary>
-  /// Gates passed this run. It picks the hero symbol, selects which tutorial row is due (0, 2 or 4
-  /// gates), and ends the tutorial at 5.
+  /// Gates passed this run. It picks the hero symbol, selects which tutorial row is due (the step
+  /// in mTutoRowSteps with this gate count), and ends the tutorial one gate after the last step.
   /// </summary>
   private int mCountGatePassed;
   private bool mIsInTutoMode = false;
@@ -55,14 +55,43 @@
   /// </summary>
   private bool mBlockHeroMovement = false;
   private GameObject mTutoSwipe;
-  private GameObject mFirstTutoGameObject;
-  private TutorialFeedback mFirstTutorialFeedback;
   private Rigidbody2D mFirstTutoRigibody2D;
-  private GameObject mSecondTutoGameObject;
-  private TutorialFeedback mSecondTutorialFeedback;
-  private GameObject mThirdTutoGameObject;
-  private TutorialFeedback mThirdTutorialFeedback;
   private Rigidbody2D mSecondTutoRigibody2D;
+
+  /// <summary>
+  /// One guided tutorial row: what it asks for, and the hint created for it during the initial
+  /// fill.
+  /// </summary>
+  private class TutoRowStep
+  {
+    public int Slot;
+    public int PathPosition;
+    public string MessageKey;
+    public int GateCountWhenDue;
+    public GameObject HintGameObject;
+    public TutorialFeedback Feedback;
+
+    public TutoRowStep(int slot, int pathPosition, string messageKey, int gateCountWhenDue)
+    {
+      Slot = slot;
+      PathPosition = pathPosition;
+      MessageKey = messageKey;
+      GateCountWhenDue = gateCountWhenDue;
+    }
+  }
+
+  /// <summary>
+  /// Guided tutorial rows in the order they are met. Each entry gives the ring slot its row is
+  /// drawn into during the initial fill (below maxRowPool), the lane whose gate the hero must take
+  /// (an index into paths), the localisation key of its message and the gate count at which it is
+  /// due (distinct per entry). The tutorial ends one gate after the largest due count.
+  /// </summary>
+  private readonly TutoRowStep[] mTutoRowSteps =
+  {
+    new TutoRowStep(0, 0, "game.label.matchcolor", 0),
+    new TutoRowStep(2, 2, "game.label.matchshape", 2),
+    new TutoRowStep(4, 0, "game.label.matchboth", 4)
+  };
   private PlayerManager.GameplayType mCachedGameplayMode;
   /// <summary>
   /// False between the pause and resume events; DetectTouchPosition reads no input while it is
@@ -122,37 +151,22 @@
     if(!mIsInTutoMode)
       return;
 
-    // Each tutorial row is tied to a fixed ring slot (0, 2, 4). When that slot's row drops below y
-    // 3.5 and its message is not yet shown, scrolling stops and the message appears; the reset
-    // call then resumes at once if the hero already stands on the asked-for lane.
-    if(mFirstTutoGameObject != null)
-    {
-      if (mRows[0].transform.position.y < 3.5f && !mFirstTutorialFeedback.IsDisplayed) // testing position to display tutorial
+    // Each tutorial step is tied to a fixed ring slot. When that slot's row drops below y 3.5 and
+    // its message is not yet shown, scrolling stops and the message appears; the reset call then
+    // resumes at once if the hero already stands on the asked-for lane.
+    for (int i = 0; i < mTutoRowSteps.Length; i++)
+    {
+      TutoRowStep step = mTutoRowSteps[i];
+      // Steps whose hint was never created are skipped before their slot is read.
+      if (step.HintGameObject == null)
+        continue;
+      if (mRows[step.Slot].transform.position.y < 3.5f && !step.Feedback.IsDisplayed) // testing position to display tutorial
       {
         TimeScaleTutoMode(true);
-        mFirstTutorialFeedback.DisplayIntro();
+        step.Feedback.DisplayIntro();
         ResetTimeScaleIfGoodPathPosition(mHeroComponent.Hero.PathPosition);
         // At most one tutorial row starts per frame.
         return;
-      }
-    }
-    if(mSecondTutoGameObject != null)
-    {
-      if (mRows[2].transform.position.y < 3.5f && !mSecondTutorialFeedback.IsDisplayed) // testing position to display tutorial
-      {
-        TimeScaleTutoMode(true);
-        mSecondTutorialFeedback.DisplayIntro();
-        ResetTimeScaleIfGoodPathPosition(mHeroComponent.Hero.PathPosition);
-        return;
-      }
-    }
-    if(mThirdTutoGameObject != null)
-    {
-      if (mRows[4].transform.position.y < 3.5f && !mThirdTutorialFeedback.IsDisplayed) // testing position to display tutorial
-      {
-        TimeScaleTutoMode(true);
-        mThirdTutorialFeedback.DisplayIntro();
-        ResetTimeScaleIfGoodPathPosition(mHeroComponent.Hero.PathPosition);
       }
     }
   }
@@ -298,48 +312,63 @@
     {
       return;
     }
-    // Reads the slot's position after Display. The hint sits on the tutorial lane (0, 2 and 0 for
-    // slots 0, 2 and 4), one unit below the row.
+    // Only slots listed in mTutoRowSteps get a hint. It reads the slot's position after Display
+    // and sits on the step's lane, one unit below the row.
+    TutoRowStep step = FindTutoRowStepForSlot(mCurrentRow);
+    if (step == null)
+    {
+      return;
+    }
     var generatedRowPosition = mRows[mCurrentRow].transform.position;
-    if (mCurrentRow == 0)
-    {
-      mFirstTutoGameObject = Instantiate(tutorialPrefab, Vector3.zero, Quaternion.identity);
-      mFirstTutorialFeedback = mFirstTutoGameObject.GetComponent<TutorialFeedback>();
-      // The gate on the hint's lane is stored so ResetTimeScaleIfGoodPathPosition can compare its
-      // lane with the lane the hero moves to.
-      GateComponent gateComponent = rowComponent.GetGateComponentWithPathPosition(0);
-      mFirstTutoGameObject.transform.position = new Vector3(paths[0].transform.position.x,
-                                                        generatedRowPosition.y - 1.0f,
-                                                         generatedRowPosition.z);
-
-      mFirstTutorialFeedback.message = Localizer.Shared.Localize("game.label.matchcolor");
-      mFirstTutorialFeedback.AssociatedGateComponent = gateComponent;
-    }
-    else if(mCurrentRow == 2)
-    {
-      mSecondTutoGameObject = Instantiate(tutorialPrefab, Vector3.zero, Quaternion.identity);
-      mSecondTutorialFeedback = mSecondTutoGameObject.GetComponent<TutorialFeedback>();
-      GateComponent gateComponent = rowComponent.GetGateComponentWithPathPosition(2);
-      mSecondTutoGameObject.transform.position = new Vector3(paths[2].transform.position.x,
-                                                        generatedRowPosition.y - 1.0f,
-                                                         generatedRowPosition.z);
-
-      mSecondTutorialFeedback.message = Localizer.Shared.Localize("game.label.matchshape");
-      mSecondTutorialFeedback.AssociatedGateComponent = gateComponent;
-    }
-    else if(mCurrentRow == 4)
-    {
-      mThirdTutoGameObject = Instantiate(tutorialPrefab, Vector3.zero, Quaternion.identity);
-      mThirdTutorialFeedback = mThirdTutoGameObject.GetComponent<TutorialFeedback>();
-      GateComponent gateComponent = rowComponent.GetGateComponentWithPathPosition(0);
-      mThirdTutoGameObject.transform.position = new Vector3(paths[0].transform.position.x,
-                                                        generatedRowPosition.y - 1.0f,
-                                                         generatedRowPosition.z);
-
-      mThirdTutorialFeedback.message = Localizer.Shared.Localize("game.label.matchboth");
-      mThirdTutorialFeedback.AssociatedGateComponent = gateComponent;
-    }
+    step.HintGameObject = Instantiate(tutorialPrefab, Vector3.zero, Quaternion.identity);
+    step.Feedback = step.HintGameObject.GetComponent<TutorialFeedback>();
+    // The gate on the hint's lane is stored so ResetTimeScaleIfGoodPathPosition can compare its
+    // lane with the lane the hero moves to.
+    GateComponent gateComponent = rowComponent.GetGateComponentWithPathPosition(step.PathPosition);
+    step.HintGameObject.transform.position = new Vector3(paths[step.PathPosition].transform.position.x,
+                                                      generatedRowPosition.y - 1.0f,
+                                                      generatedRowPosition.z);
+
+    step.Feedback.message = Localizer.Shared.Localize(step.MessageKey);
+    step.Feedback.AssociatedGateComponent = gateComponent;
     
+  }
+
+  private TutoRowStep FindTutoRowStepForSlot(int slot)
+  {
+    for (int i = 0; i < mTutoRowSteps.Length; i++)
+    {
+      if (mTutoRowSteps[i].Slot == slot)
+      {
+        return mTutoRowSteps[i];
+      }
+    }
+    return null;
+  }
+
+  private TutoRowStep FindTutoRowStepForGateCount(int gateCount)
+  {
+    for (int i = 0; i < mTutoRowSteps.Length; i++)
+    {
+      if (mTutoRowSteps[i].GateCountWhenDue == gateCount)
+      {
+        return mTutoRowSteps[i];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Gate count that ends the tutorial: one more than the largest due count among the steps.
+  /// </summary>
+  private int GetTutoEndGateCount()
+  {
+    int endGateCount = 0;
+    for (int i = 0; i < mTutoRowSteps.Length; i++)
+    {
+      endGateCount = Mathf.Max(endGateCount, mTutoRowSteps[i].GateCountWhenDue + 1);
+    }
+    return endGateCount;
   }
 
   private void DisableGatesRow(GateComponent gateComponent)
@@ -489,9 +518,9 @@
   /// <summary>
   /// Resumes scrolling during the tutorial. The first call after the swipe steps finish starts the
   /// rows moving. After that, it resumes only when targetPathPosition is the lane of the due
-  /// tutorial gate: gate count 0, 2 or 4 selects the first, second or third row. Example: after two
-  /// gates, moving to lane 2 while the second row's gate is on lane 2 locks the hero and restores
-  /// speed.
+  /// tutorial gate: the due step is the one whose gate count equals the gates passed (0, 2 or 4
+  /// select the first, second or third row today). Example: after two gates, moving to lane 2
+  /// while the second row's gate is on lane 2 locks the hero and restores speed.
   /// </summary>
   private void ResetTimeScaleIfGoodPathPosition(int targetPathPosition)
   {
@@ -507,9 +536,9 @@
       mTutoSwipeDone = true;
       return;
     }
-    if((mFirstTutoGameObject != null && mCountGatePassed == 0 && mFirstTutorialFeedback.AssociatedGateComponent.Gate.PathPosition == targetPathPosition) || 
-        (mSecondTutoGameObject != null && mCountGatePassed == 2 && mSecondTutorialFeedback.AssociatedGateComponent.Gate.PathPosition == targetPathPosition) ||
-        (mThirdTutoGameObject != null && mCountGatePassed == 4 && mThirdTutorialFeedback.AssociatedGateComponent.Gate.PathPosition == targetPathPosition) )
+    TutoRowStep dueStep = FindTutoRowStepForGateCount(mCountGatePassed);
+    if (dueStep != null && dueStep.HintGameObject != null &&
+        dueStep.Feedback.AssociatedGateComponent.Gate.PathPosition == targetPathPosition)
     {
       // Keeps the hero on the right lane until the gate is passed.
       mBlockHeroMovement = true;
@@ -523,10 +552,10 @@
     // gate).
     mCountGatePassed++;
     mLevel.OnGatePassed(mCountGatePassed);
-    // Five gates end the tutorial. The flag is cleared before TimeScaleTutoMode so UpdateSpeed
-    // takes the Level speed instead of 2.75, and the tutorial is recorded in PlayerManager, which
-    // Awake checks.
-    if (mCountGatePassed == 5 && mIsInTutoMode)
+    // One gate past the last tutorial step (five with the current steps) ends the tutorial. The
+    // flag is cleared before TimeScaleTutoMode so UpdateSpeed takes the Level speed instead of
+    // 2.75, and the tutorial is recorded in PlayerManager, which Awake checks.
+    if (mCountGatePassed == GetTutoEndGateCount() && mIsInTutoMode)
     {
       mIsInTutoMode = false;
       TimeScaleTutoMode(false);
@@ -563,17 +592,12 @@
     }
 
     // Tutorial hints are given the same speed as the rows.
-    if (mFirstTutorialFeedback != null)
-    {
-      mFirstTutorialFeedback.SetSpeed(mCurrentSpeed);
-    }
-    if (mSecondTutorialFeedback != null)
-    {
-      mSecondTutorialFeedback.SetSpeed(mCurrentSpeed);
-    }
-    if (mThirdTutorialFeedback != null)
-    {
-      mThirdTutorialFeedback.SetSpeed(mCurrentSpeed);
+    for (int i = 0; i < mTutoRowSteps.Length; i++)
+    {
+      if (mTutoRowSteps[i].Feedback != null)
+      {
+        mTutoRowSteps[i].Feedback.SetSpeed(mCurrentSpeed);
+      }
     }
   }
 
